Fonts whose dictionary names MacExpertEncoding, one of the encodings PDF defines for simple fonts, get no table from the by-name lookup. It answers null, as it would for a misspelt name, so codes for small capitals, old-style figures, fractions and ligatures end up read through some other encoding or none. Please support MacExpertEncoding on the same footing as the other Latin encodings: available by its PDF name and directly as a table, with unused codes null. Names already recognised must keep resolving to the same tables, and unknown names must still yield null.

The lookup by PDF name is a small switch: StandardEncoding, WinAnsiEncoding and MacRomanEncoding each give their table, and the discard arm gives null. The header comment says the same in words, that any other name yields null. PDF predefines a fourth name in that family, MacExpertEncoding, meant for expert fonts that carry small capitals, old-style figures, superiors, inferiors, fractions and the extra f-ligatures. At present it falls into the discard arm together with typing mistakes and invented names.

That null is not harmless. The font loading code takes the table only when the lookup gives one, both for a plain /Encoding name and for a /BaseEncoding. In the base case it falls back to the standard Latin table when nothing else is set and the font is not symbolic. So an expert font that states its encoding correctly is treated as if it had stated nothing.

Take a font with /Encoding /MacExpertEncoding and the character code 0x61. Today the lookup returns null, so whatever table the font had before stays in force. If that is a Latin one, 0x61 reads as the letter a, a glyph an expert font normally does not contain. The likely result is a missing or wrong glyph. With the new arm the lookup returns the expert table, and entry 0x61 is Asmall, the small capital the document asks for.

Code 0x56 shows the same thing more sharply. Latin encodings place a capital V there, while MacExpertEncoding places the ff ligature. In the new table the row that covers 0x50 to 0x57 holds six placeholders, then ff at 0x56 and fi at 0x57, and the next row opens with fl, ffi and ffl. Reading such a code through a Latin table does not merely lose a style variant, it produces a different character altogether.

The cure belongs here and not in the font loader. The loader already asks for a table by name and already handles whatever comes back, so once the name resolves, both places that ask pick it up with no change of their own. Special handling over there would scatter knowledge of predefined encodings across two places, when the switch is plainly where that knowledge lives.

I considered deriving the expert table from MacRoman, since the names look related, but the two share almost no positions. The last MacRoman row puts Ucircumflex at 0xF3 and caron at 0xFF; the expert encoding puts Brevesmall at 0xF3 and leaves 0xFF unused. Nor can the names be produced by tacking a suffix onto Latin ones, because the accented small capitals, the inferiors and the fractions follow their own order. A literal table, built the way its neighbours are, is the honest form.

The table is a public static field called MacExpert, in line with MacRoman, and it sits between MacRoman and Symbol so that the encodings reachable by name stay together. It goes through the same Table builder and uses the same "_" placeholder, which the header comment describes as leaving a code null. Nothing about the type is new to a caller: it is another array of nullable names indexed by the code byte.

I lay it out with eight names to a line, whereas the neighbouring tables put sixteen on each. Expert names are long, and this encoding has many holes, so sixteen to a line would give very wide rows in which placeholders are hard to count. With eight, every line starts at a code ending in 0 or 8, and a reader can check any entry by counting at most seven places. The comment above the field says so.

Counting matters because position is the only thing tying a name to its code. The run starts at 0x20 and has to reach 0xFF, so it needs exactly 224 entries, which is 28 lines of eight. One placeholder too few would shift every later name down by one without any complaint, and one too many would ask for a slot that a 256-entry table does not have. I count 165 real names and 59 placeholders, which adds up.

One spot deserves a warning to future readers. The superior figures look like a sequence, with onesuperior at 0xDA running through sixsuperior at 0xDF and sevensuperior at 0xE0, but the next code is ninesuperior and not eightsuperior. The eight lives apart at 0xA1, just before the inferiors. Somebody tidying the table could easily take that for a slip and "repair" it, so the comment on the field records that it is deliberate.

For existing callers, the three arms already in the switch keep their names and their tables, and the discard arm still answers null. The only input whose answer changes is the exact string MacExpertEncoding. Matching remains exact, so a variant such as macexpertencoding is still unknown. I see no reason to be more lenient with this name than with the others.

There is a limit to what this achieves. Giving a code its glyph name is this class's part; finding the outline for Asmall, or turning it into text for extraction, happens elsewhere. An embedded expert font will probably have glyphs under exactly these names, so drawing should benefit at once. Whether text extraction knows a Unicode value for names like Asmall or onefitted still has to be checked, though a correct name is a better starting point than a wrong Latin letter.

The header comment would become false if left alone. It counts five tables and says that the lookup resolves only three names. It has to say six and list MacExpertEncoding, while its remark that Symbol and ZapfDingbats are reached only through their fields stays as it is, since I give those two no name in the switch.

A test should first pin that the name resolves to the MacExpert field and that an unknown name still gives null. It should then fix entries spread over the range, so that any shift shows: space at 0x20, Asmall at 0x61, eightsuperior at 0xA1, OEsmall at 0xCF, Ringsmall at 0xFB, and null at 0x40 and 0xFF. Checking that there are 165 non-null entries would catch a dropped name. Comparing the three older names with their fields guards what callers already rely on.

@@ -1,11 +1,11 @@
 /*
- * Holds five 256-entry glyph-name tables, each built once as a static field by Table from runs of
+ * Holds six 256-entry glyph-name tables, each built once as a static field by Table from runs of
  * space-separated names, with each run laid down from its start code. Codes that no run reaches,
  * such as those below 0x20, and codes marked "_" stay null, so looking up an unused code yields
  * null rather than a name. Entries are indexed directly by the code byte: for instance
  * WinAnsi[0x80] is "Euro" and WinAnsi[0x81] is null. ByName resolves only StandardEncoding,
- * WinAnsiEncoding and MacRomanEncoding, and any other name yields null. The Symbol and
- * ZapfDingbats tables are reached only through their fields.
+ * WinAnsiEncoding, MacRomanEncoding and MacExpertEncoding, and any other name yields null. The
+ * Symbol and ZapfDingbats tables are reached only through their fields.
  */
 namespace Garrobex.Pdf.Fonts;
 
@@ -64,6 +64,42 @@
             + "daggerdbl periodcentered quotesinglbase quotedblbase perthousand Acircumflex Ecircumflex Aacute Edieresis Egrave Iacute Icircumflex Idieresis Igrave Oacute Ocircumflex "
             + "_ Ograve Uacute Ucircumflex Ugrave dotlessi circumflex tilde macron breve dotaccent ring cedilla hungarumlaut ogonek caron"));
 
+    /// <summary>
+    /// MacExpertEncoding, for expert fonts: small capitals, old-style figures, superiors, inferiors,
+    /// fractions and f-ligatures.
+    /// </summary>
+    // Eight names per line, so each line starts at a code ending in 0 or 8. The superior figures
+    // are not contiguous: eightsuperior sits at 0xA1, and 0xE0 and 0xE1 go from seven to nine.
+    public static readonly string?[] MacExpert = Table(
+        (0x20, "space exclamsmall Hungarumlautsmall centoldstyle dollaroldstyle dollarsuperior ampersandsmall Acutesmall "
+            + "parenleftsuperior parenrightsuperior twodotenleader onedotenleader comma hyphen period fraction "
+            + "zerooldstyle oneoldstyle twooldstyle threeoldstyle fouroldstyle fiveoldstyle sixoldstyle sevenoldstyle "
+            + "eightoldstyle nineoldstyle colon semicolon _ threequartersemdash _ questionsmall "
+            + "_ _ _ _ Ethsmall _ _ onequarter "
+            + "onehalf threequarters oneeighth threeeighths fiveeighths seveneighths onethird twothirds "
+            + "_ _ _ _ _ _ ff fi "
+            + "fl ffi ffl parenleftinferior _ parenrightinferior Circumflexsmall hypheninferior "
+            + "Gravesmall Asmall Bsmall Csmall Dsmall Esmall Fsmall Gsmall "
+            + "Hsmall Ismall Jsmall Ksmall Lsmall Msmall Nsmall Osmall "
+            + "Psmall Qsmall Rsmall Ssmall Tsmall Usmall Vsmall Wsmall "
+            + "Xsmall Ysmall Zsmall colonmonetary onefitted rupiah Tildesmall _ "
+            + "_ asuperior centsuperior _ _ _ _ Aacutesmall "
+            + "Agravesmall Acircumflexsmall Adieresissmall Atildesmall Aringsmall Ccedillasmall Eacutesmall Egravesmall "
+            + "Ecircumflexsmall Edieresissmall Iacutesmall Igravesmall Icircumflexsmall Idieresissmall Ntildesmall Oacutesmall "
+            + "Ogravesmall Ocircumflexsmall Odieresissmall Otildesmall Uacutesmall Ugravesmall Ucircumflexsmall Udieresissmall "
+            + "_ eightsuperior fourinferior threeinferior sixinferior eightinferior seveninferior Scaronsmall "
+            + "_ centinferior twoinferior _ Dieresissmall _ Caronsmall osuperior "
+            + "fiveinferior _ commainferior periodinferior Yacutesmall _ dollarinferior _ "
+            + "_ Thornsmall _ nineinferior zeroinferior Zcaronsmall AEsmall Oslashsmall "
+            + "questiondownsmall oneinferior Lslashsmall _ _ _ _ _ "
+            + "_ Cedillasmall _ _ _ _ _ OEsmall "
+            + "figuredash hyphensuperior _ _ _ _ exclamdownsmall _ "
+            + "Ydieresissmall _ onesuperior twosuperior threesuperior foursuperior fivesuperior sixsuperior "
+            + "sevensuperior ninesuperior zerosuperior _ esuperior rsuperior tsuperior _ "
+            + "_ isuperior ssuperior dsuperior _ _ _ _ "
+            + "_ lsuperior Ogoneksmall Brevesmall Macronsmall bsuperior nsuperior msuperior "
+            + "commasuperior periodsuperior Dotaccentsmall Ringsmall _ _ _ _"));
+
     /// <summary>The built-in encoding of the standard Symbol font.</summary>
     public static readonly string?[] Symbol = Table(
         (0x20, "space exclam universal numbersign existential percent ampersand suchthat parenleft parenright asteriskmath plus comma minus period slash "
@@ -101,6 +137,7 @@
         "StandardEncoding" => Standard,
         "WinAnsiEncoding" => WinAnsi,
         "MacRomanEncoding" => MacRoman,
+        "MacExpertEncoding" => MacExpert,
         _ => null,
     };
 
